The conversions between the API types and the TCP transfer types accept only one index range, fact or value at a time. Code that holds a whole list must size a result, loop and copy each element itself, and every such loop is another chance to get the order or the count wrong. It should be possible to hand the converter a complete sequence of any type it already maps, in either direction, and get back all converted elements in the same order. Single-element conversions must keep giving exactly the results they give today.

The class exists to carry values across the boundary between the API types and the transfer types, and it does that strictly one object per call. Each Convert overload takes a single range, fact or value and returns a single counterpart. Real traffic does not come in single objects, though. Callers in the proxy code fill results by index, as in result[i] = Converter.Convert(...), or append to a list with result.Add(Converter.Convert(...)). The mapping of one element lives here, but the mapping of many is spelled out again wherever it is needed.

The need is therefore a gap and not a wrong result. If I hold three transfer ranges, no Convert overload takes them together, so I have to allocate, iterate and assign by hand. None of that is difficult, but it belongs with the mapping, because the rules that matter are always the same: every element is converted, none is skipped, and position n in the result comes from position n in the input. I want those rules stated once, next to the conversions they depend on.

I add one sequence overload for each existing mapping: ranges to the transfer type and back, facts to the transfer type and back, and bare transfer values to API facts. Covering all five matters, because a converter that takes lists for some types and not for others would be more awkward than the present one. Keeping the name Convert fits the way the class already works, where the argument type chooses the mapping. The result type stays predictable too: an array of whatever the single overload returns.

For the parameter I choose IEnumerable over an array. Some callers appear to work with arrays and others with lists, and an interface both satisfy avoids a copy made only to please the signature. That needs System.Collections.Generic, which is not imported yet, so the using goes in beside the others. For the result I choose an array over a lazy sequence. A lazy result would run the mapping again on each enumeration, handing out fresh objects every time if the types are classes, and would see later changes to the source list. ToArray does the work once, before the method returns.

Each new overload delegates to the single-element one through Select, and no field assignment is repeated. The fact mappings set a value plus a row of flags, and a second copy of that row would be the first thing to fall behind when a flag is added. I write the lambda out, as in fact => Convert(fact), instead of passing Convert as a method group. With this many overloads of one name, the lambda makes the chosen element type obvious to a reader and leans less on how a particular compiler version infers types from overloaded groups.

Take two API ranges, 0 to 4 and 10 to 12. Today each needs its own call, and passing a list that holds both does not compile. With the sequence overload the same list gives a two-element array whose first entry has startIndex 0 and stopIndex 4 and whose second has 10 and 12, already as uint. Feeding that array to the opposite overload gives the original bounds back as int. An empty list gives an array of length zero, so a caller can iterate the result without a special case.

Negative bounds deserve a thought, since the casts do no range check. Under the default unchecked arithmetic a stopIndex of -1 becomes 4294967295 on the way out and returns to -1 on the way in. I leave that alone: a caller may well depend on the round trip, and a sequence conversion that rejected what the single one accepts would be a surprise. Because the new overloads go through the single ones, both treat such a bound identically. For bare values the same holds: a list of two values becomes two facts, each with every flag false, exactly as the comment on the single overload describes.

Existing calls should bind as before. An argument that is a single range, fact or value matches its own overload by identity, and the new parameters are sequences of those types, so they do not compete. A null sequence fails with the ArgumentNullException that Select raises, which is clear enough without a guard of my own. If one element cannot be converted, the exception leaves the method and no partly filled array is returned. Some callers cast each element to the fact type first, so their collections are probably typed more loosely; they would have to apply a typed cast to the sequence before using this.

Two comments need care. The header describes what the class offers, so it should mention sequences and the order guarantee. The summary on the first range conversion says that the overload below casts back, and that stops being accurate once a sequence overload sits directly beneath it. I word it by the type the other overload takes, which stays right wherever the method sits.

A test should pin down length and order for each of the five mappings, using elements that differ from one another so that a swap shows up. It should check an empty input, a range list containing -1 sent out and back, and facts with differing flags to prove that nothing leaks between neighbours. One more case is worth having: change the source list after the call and confirm that the returned array keeps its length, which fixes the eager behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Maps values between the API types and the TCP transfer types in both directions, field by field,
- * through overloaded static Convert methods. It also turns a Unix time in seconds into a UTC
- * DateTime.
+ * through overloaded static Convert methods. Every mapping also takes a whole sequence and returns
+ * an array in the same order. The class also turns a Unix time in seconds into a UTC DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using selroTo.Api;
 
@@ -12,7 +13,8 @@
     class Converter
     {
         /// <summary>
-        /// Each bound is cast from int to uint with no range check; the overload below casts back.
+        /// Each bound is cast from int to uint with no range check; the overload that takes a
+        /// single transfer range casts back.
         /// </summary>
         public static selroTo.Tcp.DTO.IndexRange Convert(selroTo.Api.IndexRange from)
         {
@@ -23,6 +25,15 @@
             };
         }
 
+        /// <summary>
+        /// Converts every API range of the sequence in order. The sequence is read completely
+        /// before the method returns; an empty one gives an empty array.
+        /// </summary>
+        public static selroTo.Tcp.DTO.IndexRange[] Convert(IEnumerable<selroTo.Api.IndexRange> from)
+        {
+            return from.Select(range => Convert(range)).ToArray();
+        }
+
         public static selroTo.Api.IndexRange Convert(selroTo.Tcp.DTO.IndexRange from)
         {
             return new selroTo.Api.IndexRange()
@@ -30,6 +41,15 @@
                 startIndex = (int)from.startIndex,
                 stopIndex = (int)from.stopIndex
             };
+        }
+
+        /// <summary>
+        /// Converts every transfer range of the sequence in order. The sequence is read completely
+        /// before the method returns; an empty one gives an empty array.
+        /// </summary>
+        public static selroTo.Api.IndexRange[] Convert(IEnumerable<selroTo.Tcp.DTO.IndexRange> from)
+        {
+            return from.Select(range => Convert(range)).ToArray();
         }
 
         public static selroTo.Tcp.DTO.FactData Convert(selroTo.Api.FactData from)
@@ -45,6 +65,15 @@
                 relationalPartial = from.RelationalPartial,
                 accessDenied = from.AccessDenied
             };
+        }
+
+        /// <summary>
+        /// Converts every API fact of the sequence in order. The sequence is read completely
+        /// before the method returns; an empty one gives an empty array.
+        /// </summary>
+        public static selroTo.Tcp.DTO.FactData[] Convert(IEnumerable<selroTo.Api.FactData> from)
+        {
+            return from.Select(fact => Convert(fact)).ToArray();
         }
 
         /// <summary>
@@ -66,6 +95,16 @@
             };
         }
 
+        /// <summary>
+        /// Converts every bare transfer Value of the sequence in order, so every flag of every
+        /// resulting fact is false. The sequence is read completely before the method returns; an
+        /// empty one gives an empty array.
+        /// </summary>
+        public static FactData[] Convert(IEnumerable<Tcp.DTO.Value> from)
+        {
+            return from.Select(value => Convert(value)).ToArray();
+        }
+
         public static FactData Convert(Tcp.DTO.FactData from)
         {
             return new FactData()
@@ -81,6 +120,15 @@
             };
         }
 
+        /// <summary>
+        /// Converts every transfer fact of the sequence in order. The sequence is read completely
+        /// before the method returns; an empty one gives an empty array.
+        /// </summary>
+        public static FactData[] Convert(IEnumerable<Tcp.DTO.FactData> from)
+        {
+            return from.Select(fact => Convert(fact)).ToArray();
+        }
+
         public static DateTime FromUnixTimeToDateTime(uint t)
         {
             // The L suffix makes the multiply run in long, so even uint.MaxValue seconds fits.
